When posting a cash outflow fails, the error shows on the page, but pressing Siguiente sends the user back through the payments step from scratch. The reason, amount and payments were already complete, so a brief server problem means entering the payments twice. After a failed post, Siguiente with the same amount should ask for confirmation again and post directly, using the reason as it now reads. A changed amount must still go through payments, and so must the next Siguiente after the user cancels that confirmation. An outflow the server has reported as recorded must never be offered this way.

The page works in two passes. Siguiente validates the reason and amount, keeps them in local storage and opens the payments page; on the way back the outflow is posted after a confirmation. When the post fails, the page shows the error and ends the processing state, and that is all it does. Nothing records that the payments step was already completed for this amount.

So the only way forward after a failure is Siguiente, and Siguiente knows one route. It stores the values and leaves for the payments page with clear=true in the address. I take that parameter to mean that whatever was entered there is discarded, though the payments page itself still has to be checked. For the user, a momentary server error costs the whole payments step again.

What is missing is a small piece of state: the amount whose post failed after the payments were done. I keep it in a nullable decimal, importeReintento. With no failed post behind it the field is null, and comparing null with any amount is false, so a first Siguiente still takes the route to the payments page.

Take an outflow of 1500 whose post comes back with an error. Today, pressing Siguiente stores 1500 and opens /pagos-movimientos?total=1500&clear=true&origen=egreso-caja. With the new lines, importeReintento is 1500 and equals importe, so Siguiente stores the draft and goes straight to ConfirmarEgreso. If the user first changes the amount to 1800, the comparison fails and the payments page opens with the new total, which is right because the earlier payments add up to something else. The reason is not part of the comparison: correcting a typo in it says nothing about the payments, and the corrected text is what gets stored and posted.

An automatic retry inside the catch would be shorter, but I don't want a cash movement posted twice without somebody agreeing to it. When an exception is thrown, the request may have reached the server even though the answer did not come back. That uncertainty exists today as well, since the user can go round through payments and post again, and the confirmation keeps the decision with the user. The retry reuses the existing dialog and its texts, so no new localisation keys are needed.

I also considered saving the pending amount in local storage next to the reason and amount, so that it would survive a reload. The payments data is probably shared with other screens, given that the origin flag exists to tell them apart. A saved marker could then outlive the payments it refers to, and a later visit would post against somebody else's entries. A field that dies with the component is the safer choice, and it covers the case that matters, where the user is still looking at the error.

Cancelling needs a deliberate meaning. ConfirmarEgreso clears importeReintento before it opens the dialog, so declining the retry leaves nothing pending and the next Siguiente goes to the payments page. That gives the user a way to correct the payments without altering the amount just to force the longer route. A cancel on the first confirmation behaves as it does now, because nothing was pending at that point.

The failure path must not treat every error as an outflow that was not recorded. The removal of the stored values, and whatever else follows a good response, happens inside the same try, so an exception there lands in the same place as a failed post. A response can also report success and carry no data, and that too is shown as an error. In both cases the server says the movement exists. I therefore note response?.Success == true in registrado as soon as the response arrives, and the amount is only kept for a retry when that is false. The user still sees the error, and Siguiente then follows the ordinary route.

The amount is copied into importeConfirmado on entry to ConfirmarEgreso, and that copy is used for the dialog text, the posted Importe and the retry marker. Today the field is read separately for the dialog and for the post. If the input changed in between, the marker could name an amount that was never the one confirmed. With one copy, the three always agree, and for an amount that nobody touches the posted value is the same as before.

Double clicks need some thought, because the retry keeps the user on the page. Since ConfirmarEgreso clears the pending amount, a second click on Siguiente while the retry is running would find null and open the payments page underneath the dialog. The reintentando flag is set before the first await of the retry, and Siguiente returns early while it is true. A finally block resets it, so a storage failure cannot leave the button dead. I limit the guard to the retry so that Siguiente is unchanged in every other situation.

Storing the reason and amount is now needed on two routes, so I move it into GuardarBorrador with the same keys, values and order. The retry stores them too, which means that a draft restored on a later visit carries the corrected reason. The point of sale is still read from storage at the moment of each post, and the retry follows that rule. The file header and the class summary both describe what happens after a failure, so they need to mention the shorter route.

The existing tests render EgresoCaja directly, and nothing about its injected services or its construction changes. New cases should return from payments with 1500, make the post fail, press Siguiente and expect a second confirmation and a second post with no navigation to payments. Others should change the amount to 1800 after the failure, or cancel the second confirmation and press Siguiente again, and expect the payments page in both. One more should answer with success but no data and check that Siguiente does not post directly.

@@ -4,7 +4,9 @@
  * the total, clear=true and origen=egreso-caja. On the first render after returning, with
  * pagos_ready 1 and pagos_origen egreso-caja, it removes both flags and, once the user confirms,
  * posts the outflow with the reason, amount and stored point of sale. On success the stored reason
- * and amount are cleared and it opens /caja-movimientos; otherwise the error stays on screen.
+ * and amount are cleared and it opens /caja-movimientos; otherwise the error stays on screen and,
+ * unless the server reported the outflow as recorded, the next SiguienteClick with the same amount
+ * asks for confirmation and posts again without another trip to the payments page.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,9 @@
 /// <summary>
 /// A cash outflow, in two passes like IngresoCaja: Siguiente keeps the reason and amount in local
 /// storage and opens the payments step; back from it with pagos_ready = 1 and pagos_origen =
-/// "egreso-caja", the first render posts the outflow after a confirmation.
+/// "egreso-caja", the first render posts the outflow after a confirmation. If that post fails,
+/// Siguiente with an unchanged amount repeats only the confirmation and the post, for as long as
+/// the page stays open.
 /// </summary>
 public partial class EgresoCaja
 {
@@ -32,6 +36,12 @@
     private decimal importe;
     private bool errorVisible, isProcessing;
     private string errorMessage = "";
+    // The amount of an outflow whose post failed after the payments step; null when there is
+    // nothing to retry. It is not kept in local storage, because another screen may replace the
+    // payments once this page is left.
+    private decimal? importeReintento;
+    // True while a retry started by Siguiente is running, so a second click is ignored.
+    private bool reintentando;
 
     protected override async Task OnInitializedAsync()
     {
@@ -63,21 +73,58 @@
         // for the reason.
         errorVisible = string.IsNullOrWhiteSpace(motivo) || importe <= 0;
         errorMessage = L.T(string.IsNullOrWhiteSpace(motivo) ? "caja.errorMotivoRequerido" : "caja.errorImporteMayorCero");
-        if (errorVisible) return;
+        if (errorVisible || reintentando) return;
 
-        await LocalStorage.SetItemAsync("egreso_caja_motivo", motivo);
-        await LocalStorage.SetItemAsync("egreso_caja_importe", importe);
+        // After a failed post the payments step is already done, so the same amount goes straight
+        // to the confirmation. A different amount no longer matches those payments and takes the
+        // full path again.
+        if (importeReintento == importe)
+        {
+            await ReintentarEgreso();
+            return;
+        }
+
+        await GuardarBorrador();
         // For example, an importe of 1500 gives
         // /pagos-movimientos?total=1500&clear=true&origen=egreso-caja; the decimal is formatted
         // with the current culture.
         NavigationManager.NavigateTo($"/pagos-movimientos?total={importe}&clear=true&origen=egreso-caja");
     }
 
+    private async Task GuardarBorrador()
+    {
+        await LocalStorage.SetItemAsync("egreso_caja_motivo", motivo);
+        await LocalStorage.SetItemAsync("egreso_caja_importe", importe);
+    }
+
+    private async Task ReintentarEgreso()
+    {
+        reintentando = true;
+        try
+        {
+            // The reason may have been corrected after the failure, so it is stored again.
+            await GuardarBorrador();
+            await ConfirmarEgreso();
+        }
+        finally
+        {
+            reintentando = false;
+        }
+    }
+
     private async Task ConfirmarEgreso()
     {
+        // The dialog, the post and a later retry all use the amount as it is now, even if the
+        // field changes meanwhile.
+        var importeConfirmado = importe;
+        var registrado = false;
+        // Cleared before the dialog, so after a cancel Siguiente opens the payments step and the
+        // payments can be corrected.
+        importeReintento = null;
+
         // Anything but an explicit confirm, including closing the dialog (null), returns here
         // without posting, and the stored reason and amount remain.
-        if (await DialogService.Confirm(string.Format(L.T("egresoCaja.confirmarPorMonto"), importe), L.T("caja.egreso"),
+        if (await DialogService.Confirm(string.Format(L.T("egresoCaja.confirmarPorMonto"), importeConfirmado), L.T("caja.egreso"),
                 new ConfirmOptions { CancelButtonText = L.T("common.cancelar"), OkButtonText = L.T("common.confirmar") }) != true)
             return;
 
@@ -88,9 +135,10 @@
             var response = await DataService.PostAsync<ApiResponse<CajaMovimientoResultDto>>("api/caja-movimientos/egreso", new CajaMovimientoCreateDto
             {
                 Motivo = motivo,
-                Importe = importe,
+                Importe = importeConfirmado,
                 IdPuesto = await LocalStorage.GetItemAsync<long?>("selected_puesto_id")
             });
+            registrado = response?.Success == true;
             if (response?.Success == true && response.Data != null)
             {
                 await LocalStorage.RemoveItemAsync("egreso_caja_motivo");
@@ -110,6 +158,9 @@
         // because success returns earlier after navigating.
         errorVisible = true;
         isProcessing = false;
+        // An outflow the server reported as recorded is not offered for a retry, even when its
+        // data is missing or a step after the post threw.
+        if (!registrado) importeReintento = importeConfirmado;
         StateHasChanged();
     }
 }
